Taking party bonuses back off a summon does nothing today: RemoveSummonPartyAbility walks the bonus table and leaves the summon with everything it was given. It should set every party bonus in that player's table to zero on that summon, leaving the table itself alone so the bonuses can be granted again later. The rules for handing bonuses to players and summons are also written out separately in each method, which is how one was left unfinished. Bring them together, dropping lookups whose results nobody reads. Which entries reach whom, and in which order, must otherwise stay the same.

RemoveSummonPartyAbility promises something it does not do. It fetches the item status and the npc prop, picks the table for the player index, and then runs a foreach whose body is empty. No call reaches the summon's damageCalculationData, so whatever SetEquipSummonPartyAbility granted earlier is still there afterwards. Even the comment above it is the one used for the setting method, which suggests that it began as a copy and was never finished.

The rest of the class shows how this could go unnoticed. Five methods deliver table entries to characters, and each spells out its own loop. RemovePartyMemberAbilities, SetPartyAffectOption and SetPVPPartyAffectOption all contain the same inner sequence, summons first and then the player character. SetPlayerPartyAbility and SetEquipSummonPartyAbility share a simpler one that covers a single character. A loop with nothing in it does not stand out among so many near copies.

To fill the empty body I need to know what SetPartyAffectOptions does with a value. RemovePartyMemberAbilities gives the best evidence: it subtracts from the stored entry and then passes the remainder. With 10 stored and 5 removed, it passes 5. If the call added to what the character already has, the character would end at 15 after a removal, which makes no sense. So the call probably replaces the party value for that code, and that is still worth confirming in DamageCalculationData.

Under that reading, a withdrawal means passing a zero for each code. This is not a new kind of input either. When RemovePartyMemberAbilities takes 10 from a stored 10, the remainder of 0 goes to the summons and the player through the same call. Withdrawing everything from one summon is therefore that existing case, repeated for each code in the table and limited to one character.

The zero must not be written into the table's own entry. The table holds the sum for the whole party, and the other summons and the player still depend on it. Setting the entry to 0, making the call and restoring the old value would work, but it leaves shared data wrong for a moment and breaks if the call ever throws. I prefer a separate AffectData for the same code, obtained from CDataManager.GetAffect, with its value set to 0.

That choice rests on GetAffect returning a separate object each time and not a shared record. The class probably relies on this already for the entries it stores, but I want it checked, because a shared record would let the zero leak into a table. The cast of the key to byte is the form that lookup takes.

Take a summon that was given a table entry of 10. With the present lines, the foreach visits that entry, does nothing, and the summon keeps 10. With the new lines, the summon receives a zero for that code, while the table still reads 10. If the summon is equipped again, SetEquipSummonPartyAbility passes the 10 once more. Withdrawing twice in a row is harmless too, since the second call only passes the same zero.

For the delivery side I want three small private methods, not one with flags. ApplyAffect passes one entry to each listed summon and then to the player. ApplyPositiveAffects walks a table, skips entries of 0 or less, and uses ApplyAffect for the others. ApplyAllAffects walks a table and passes every entry to one character. A single method with a switch for the filter and an optional summon list would hide the very difference that matters here.

That difference has to survive. Say a table holds 10, 0 and -3, and the player has two summons. SetPartyAffectOption today makes three calls, all with the 10: one for each summon and then one for the player. Through ApplyPositiveAffects it makes the same three in the same order. SetPlayerPartyAbility today passes all three values to the player alone, and ApplyAllAffects does exactly that. I also keep the test as "less than or equal to 0, continue", so no odd float is sorted differently.

RemovePartyMemberAbilities keeps its guard and its subtraction, and only the delivery moves. It uses ApplyAffect directly and not the filtered walk, because a remainder of 0 or below must still be delivered; the filter would leave the old bonus in place. Removing 8 from a stored 5 passes -3 today and will continue to do so. A code that is absent from the table still fails at the indexer as before. ItemStatus calls this method, so I do not want its outcome to shift.

SetPVPPartyAffectOption gathers its pets from RaidManager and not through GetSummonCharacterBase, so finding the targets stays with each caller and only the walk is shared. The index stays fixed at 1. SetPartyAffectOption still ends with return 0.0f; LeaderSlot, MemberSlot and others call it with index 0 and need no adjustment.

Several locals disappear along the way: the item status and npc prop lookups in the two summon methods, a PlayerInfo in two others, a counter that is only incremented, and dictionaries that are allocated and immediately replaced. None of their values is read. The one visible effect is that a summon without an m_CharAi no longer fails in those methods merely because of an unused GetNpcProp call. GetNpcProp looks like a plain getter, so I expect nothing else to depend on it.

One limit belongs in the method's summary. The withdrawal knows only the codes present in the table at that moment, so if a table is cleared first, there is nothing left to say which bonuses the summon carried. Callers must withdraw before clearing. Remembering what each character was given would lift that limit, but it needs state per character, which is far more than this gap calls for. I also still need to find out who calls RemoveSummonPartyAbility, as those places will now see bonuses really disappear.

A test should grant a table with two codes to a summon, withdraw them, and check that both party values are zero on the summon while the table entries are unchanged, then grant again and expect the original values. A second should use the 10, 0 and -3 table to pin the filtered and unfiltered walks, including summons before player. A third should remove the full stored amount and check that the zero reaches every summon and the player.

@@ -3,7 +3,8 @@
  * and one shared by every other index. Initialize must run first, since both tables are null
  * before it. SetPartyMemberAbilities adds values into a table. The Set…Option methods walk a table
  * and call SetPartyAffectOptions on a player character and on summons found through
- * GetSummonCharacterBase or the PvP pet list. AddAffectValue and ReduceAffectValue change one
+ * GetSummonCharacterBase or the PvP pet list. RemoveSummonPartyAbility sets the bonuses of a table
+ * back to zero on one summon. AddAffectValue and ReduceAffectValue change one
  * character's party fields directly for five codes and recompute the values derived from them.
  */
 using UnityEngine;
@@ -67,6 +68,48 @@
             return m_dEnemyaffects;
     }
 
+    /// <summary>
+    /// Hands one entry, whatever its value, to every listed summon and then to the player character.
+    /// </summary>
+    void ApplyAffect(AffectData kAffectData, CharacterBase playerCharacter, List<CharacterBase> kSummons)
+    {
+        //펫들에게 어빌리티 적용
+        for (int i = 0; i < kSummons.Count; ++i)
+        {
+            kSummons[i].damageCalculationData.SetPartyAffectOptions(kAffectData);
+        }
+
+        //캐릭터에게 어빌리티 적용
+        playerCharacter.damageCalculationData.SetPartyAffectOptions(kAffectData);
+    }
+
+    /// <summary>
+    /// Walks a table, skips entries whose value is 0 or less and applies the others.
+    /// </summary>
+    void ApplyPositiveAffects(int nPlayerIndex, CharacterBase playerCharacter, List<CharacterBase> kSummons)
+    {
+        foreach (var affect in GetPartyAffects(nPlayerIndex))
+        {
+            if (affect.Value.value <= 0)
+            {
+                continue;
+            }
+
+            ApplyAffect(affect.Value, playerCharacter, kSummons);
+        }
+    }
+
+    /// <summary>
+    /// Applies every entry of a table, including zero or negative ones, to one character.
+    /// </summary>
+    void ApplyAllAffects(int nPlayerIndex, CharacterBase kCharacterBase)
+    {
+        foreach (var affect in GetPartyAffects(nPlayerIndex))
+        {
+            kCharacterBase.damageCalculationData.SetPartyAffectOptions(affect.Value);
+        }
+    }
+
     //팀원들의 에픽셋 어빌리티 정리
     public void SetPartyMemberAbilities(AffectData kAffectData, int nPlayerIndex)
     {
@@ -94,29 +137,14 @@
         eAffectCode code = kAffectData.affectCode;
         CharacterBase myPlayerCharacterBase = GetPlayerCharacterBase(nPlayerIndex);
         List<CharacterBase> mySummonCharacterBase = GetSummonCharacterBase(nPlayerIndex);
-        PlayerInfo player = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX];
-
-        Dictionary<eAffectCode, AffectData> dtempDic = new Dictionary<eAffectCode, AffectData>();
-
-        dtempDic = GetPartyAffects(nPlayerIndex);
+        Dictionary<eAffectCode, AffectData> dtempDic = GetPartyAffects(nPlayerIndex);
 
         // Example: stored 10, removing 5 leaves 5, which is reapplied. A stored 0 or less leaves
         // everything unchanged.
         if (dtempDic[code].value > 0)
         {
             dtempDic[code].value -= kAffectData.value;
-
-            //펫들에게 어빌리티 적용
-            for (int i = 0; i < mySummonCharacterBase.Count; ++i)
-            {
-                NpcInfo.NpcProp prop = mySummonCharacterBase[i].m_CharAi.GetNpcProp();
-                DamageCalculationData dData;
-                dData = mySummonCharacterBase[i].damageCalculationData;
-                dData.SetPartyAffectOptions(dtempDic[code]);
-            }
-
-            //캐릭터에게 어빌리티 적용
-            myPlayerCharacterBase.damageCalculationData.SetPartyAffectOptions(dtempDic[code]);
+            ApplyAffect(dtempDic[code], myPlayerCharacterBase, mySummonCharacterBase);
         }
     }
 
@@ -126,45 +154,28 @@
     /// </summary>
     public void SetPlayerPartyAbility(int nPlayerIndex)
     {
-        PlayerInfo player = PlayerManager.instance.m_PlayerInfo[nPlayerIndex];
-        CharacterBase playerCharacter = GetPlayerCharacterBase(nPlayerIndex);
-        Dictionary<eAffectCode, AffectData> dtempDic = new Dictionary<eAffectCode, AffectData>();
-        DamageCalculationData equipdData;
-        dtempDic = GetPartyAffects(nPlayerIndex);
-
-        foreach (var affect in dtempDic)
-        {
-            playerCharacter.damageCalculationData.SetPartyAffectOptions(affect.Value);
-        }
+        ApplyAllAffects(nPlayerIndex, GetPlayerCharacterBase(nPlayerIndex));
     }
 
     // 펫의 어빌리티 셋팅 함수
     public void SetEquipSummonPartyAbility(CharacterBase kCharacterBase, int nPlayerIndex)
     {
-        ItemStatus pItemInfo = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_ItemStatus;
-        NpcInfo.NpcProp pNpcData = kCharacterBase.m_CharAi.GetNpcProp();
-        DamageCalculationData dData;
-
-        Dictionary<eAffectCode, AffectData> dtempDic = new Dictionary<eAffectCode, AffectData>();
-        dtempDic = GetPartyAffects(nPlayerIndex);
-
-        foreach (var affect in dtempDic)
-        {
-            kCharacterBase.damageCalculationData.SetPartyAffectOptions(affect.Value);
-        }
-    }
-
-    // 펫의 어빌리티 셋팅 함수
+        ApplyAllAffects(nPlayerIndex, kCharacterBase);
+    }
+
+    // 펫의 어빌리티 해제 함수
+    /// <summary>
+    /// Applies a zero for every code in the table to the summon. The table keeps its values. Codes
+    /// already cleared from the table are not reset, so call this before clearing it.
+    /// </summary>
     public void RemoveSummonPartyAbility(CharacterBase kCharacterBase, int nPlayerIndex)
     {
-        ItemStatus pItemInfo = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_ItemStatus;
-        NpcInfo.NpcProp pNpcData = kCharacterBase.m_CharAi.GetNpcProp();
-
-        Dictionary<eAffectCode, AffectData> dtempDic = new Dictionary<eAffectCode, AffectData>();
-        dtempDic = GetPartyAffects(nPlayerIndex);
-        
-        foreach (var affect in dtempDic)
-        {
+        foreach (var affect in GetPartyAffects(nPlayerIndex))
+        {
+            // A separate object, so that the party sum in the table is not overwritten.
+            AffectData emptyData = CDataManager.GetAffect((byte)affect.Key);
+            emptyData.value = 0;
+            kCharacterBase.damageCalculationData.SetPartyAffectOptions(emptyData);
         }
     }
 
@@ -227,31 +238,8 @@
     {
         CharacterBase playerCharacter = GetPlayerCharacterBase(nPlayerIndex);
         List<CharacterBase> mySummonCharacterBase = GetSummonCharacterBase(nPlayerIndex);
-        Dictionary<eAffectCode, AffectData> dtempDic = new Dictionary<eAffectCode, AffectData>();
-
-        int iCnt = 0;
-        dtempDic = GetPartyAffects(nPlayerIndex);
-
-        foreach (KeyValuePair<eAffectCode, AffectData> affects in dtempDic)
-        {
-            iCnt++;
-
-            if (affects.Value.value <= 0)
-            {
-                continue;
-            }
-
-            //펫들에게 어빌리티 적용
-            for (int i = 0; i < mySummonCharacterBase.Count; ++i)
-            {
-                DamageCalculationData dData;
-                dData = mySummonCharacterBase[i].damageCalculationData;
-                dData.SetPartyAffectOptions(affects.Value);
-            }
-
-            //캐릭터에게 어빌리티 적용
-            playerCharacter.damageCalculationData.SetPartyAffectOptions(affects.Value);
-        }
+
+        ApplyPositiveAffects(nPlayerIndex, playerCharacter, mySummonCharacterBase);
 
         return 0.0f;
     }
@@ -262,9 +250,6 @@
     public void SetPVPPartyAffectOption()
     {
         int nPlayerIndex = 1;
-        Dictionary<eAffectCode, AffectData> dtempDic = new Dictionary<eAffectCode, AffectData>();
-        dtempDic = GetPartyAffects(nPlayerIndex);
-        
         CharacterBase playerCharacter = GetPlayerCharacterBase(nPlayerIndex);
         List<CharacterBase> mySummonCharacterBase = new List<CharacterBase>();
         for(int i = 0; i < RaidManager.instance.m_NonSyncPvpPlayerPets.Count; ++i)
@@ -272,24 +257,7 @@
             mySummonCharacterBase.Add(RaidManager.instance.m_NonSyncPvpPlayerPets[i].summonCBase);
         }
 
-        foreach (KeyValuePair<eAffectCode, AffectData> affects in dtempDic)
-        {
-            if (affects.Value.value <= 0)
-            {
-                continue;
-            }
-
-            //펫들에게 어빌리티 적용
-            for (int i = 0; i < mySummonCharacterBase.Count; ++i)
-            {
-                DamageCalculationData dData;
-                dData = mySummonCharacterBase[i].damageCalculationData;
-                dData.SetPartyAffectOptions(affects.Value);
-            }
-
-            //캐릭터에게 어빌리티 적용
-            playerCharacter.damageCalculationData.SetPartyAffectOptions(affects.Value);
-        }
+        ApplyPositiveAffects(nPlayerIndex, playerCharacter, mySummonCharacterBase);
     }
 
     /// <summary>
